The title and size of each SDK editor window are spread over separate lookups, and the size is written out twice, once as the minimum and once as the maximum. The windows are meant to have one fixed size, yet nothing keeps the two copies equal, so resizing a window or adding a new type is easy to get half right. Each window type's title and size should be stated together, once. Every existing type, and any type without its own entry, must keep the title, size limits, utility flag and window class it gets today.

The helper answers several questions about an SDKWindowType, and today the window class, the title and each size limit have their own switch. GetTitle goes through IMPORT, SELECT_OBJECT, BUILDING_INTERACTION and a default. GetMaxSize goes through the same three and a default, and GetMinSize does it a third time. To learn what one window looks like, I have to read three methods and pick the matching case out of each.

The size is the real weakness. The summary on GetMinSize says it returns the same size as GetMaxSize for each type, so equality is a stated rule, but only the comment upholds it. The two bodies hold separate literals that happen to agree: 600 by 350, 600 by 300, 450 by 600, and 500 by 500 for everything else. A rule of this kind belongs in the structure of the code, not in a sentence above one of the copies.

Suppose someone wants IMPORT to be 400 high and changes only GetMaxSize. The minimum stays at 600 by 350, so the window is no longer fixed and can be dragged between the two heights. SDKWindow also positions the new window from GetMinSize, so it would still open at 350 and the change would seem to have had no effect. Changing only GetMinSize is worse, because the minimum height then exceeds the maximum.

I want one private method that takes the type and returns its title and its single size together, in a small private struct. GetTitle returns the title from it, and both size methods return the same Size field. With one field behind both, the limits cannot differ. The struct deliberately carries one size and not a minimum and maximum pair, since a pair would bring back the very duplication I am removing. If a resizable window is ever wanted, that is the moment to split the field.

A smaller step would be to have GetMinSize call GetMaxSize. That does settle the equality, but a window's title and dimensions would still live in separate switches, and a new type would still need an entry in each. Gathering both facts into one case costs little more and leaves one place to read.

The other obvious shape is a static dictionary keyed by type. I prefer a switch for two reasons. Unlisted types need a fallback, which a default case gives directly while a dictionary needs a lookup and a separate branch. A static table would also either fetch the titles when the class initialises or hold delegates for them. A switch evaluated on each call keeps the title fetched at the time of asking, as it is now, and matches how the rest of the helper is written.

It is tempting to put window creation into the same description, so that a type has exactly one entry. I am leaving GetWindow with its own switch. SDKWindow.Generate compares its calling class with typeof(SDKWindowHelper), and a lambda stored in a description would probably be compiled into a nested closure class, so that check could see a different caller. Building a description must not open a window either. The summary on GetWindow should record this, because the next person to tidy the class will have the same idea.

IsUtility also stays apart. It returns windowType <= SDKWindowType.BUILDING_INTERACTION, so its answer for a type with no case of its own depends on where that type sits in the enum. The shared fallback treats all such types alike, and a single flag there could not reproduce both outcomes. Turning it into a per-type value would alter results for some types, which is not what this work is for, so I only add the reason to its comment.

For the inputs in use the results are the same. SELECT_OBJECT gets 600 by 300 from both size methods under the present lines; under the new ones both read the one Size set in its case, again 600 by 300. A type without a case gets 500 by 500 from both size methods today and the fallback title from GetTitle; the new default case holds that same title call and the same 500 by 500. The four title calls move across exactly as they stand, each still tied to the same type.

One small difference is that asking for a size now also obtains the title, which is then discarded. SDKWindow already asks for the title before it sets minSize and maxSize, so creating a window does nothing new in kind, only the same call a few more times. This happens when a window is opened, not on every repaint as far as that path goes, so I see no reason to complicate the struct with deferred titles.

The public surface does not move. GetTitle, GetMaxSize and GetMinSize keep their names, parameters and return types, and they remain extension methods that SDKWindow can also call in static form. The struct and the method that fills it are private. The header comment does need rewording, because it says the switch statements cover the three types and that will no longer describe the layout. The summary on GetMinSize remains true, including its 450 by 600 example.

A useful editor test would go over every SDKWindowType value and assert that GetMinSize equals GetMaxSize, then pin the three specific sizes and the 500 by 500 fallback through an undeclared enum value. Titles can be checked by comparing each listed type with the call it is meant to use, so that swapped cases are caught. I would also open each of the three windows once through GetWindow, since the caller check in Generate is the part most easily upset by moving code around in this class.

@@ -1,7 +1,8 @@
 /*
  * Maps each SDKWindowType to its window class, title, utility flag and size limits, and finds an
- * already open window of a given type. The switch statements cover IMPORT, SELECT_OBJECT and
- * BUILDING_INTERACTION. Other types get null from GetWindow and fallback values from the rest.
+ * already open window of a given type. Describe holds title and size for IMPORT, SELECT_OBJECT and
+ * BUILDING_INTERACTION, and GetWindow picks their class. Other types get null from GetWindow and
+ * the fallback title and size from Describe.
  */
 using RaldaVio.SDK.Editor.Windows;
 using UnityEngine;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Creates the window through SDKWindow.Generate with the concrete class for the type, and
-        /// returns null for any type not listed.
+        /// returns null for any type not listed. Generate checks that its caller is this class, so
+        /// the calls stay directly in this method and not in Describe or a delegate.
         /// </summary>
         public static SDKWindow GetWindow(this SDKWindowType windowType)
         {
@@ -30,41 +32,20 @@
 
         public static string GetTitle(this SDKWindowType windowType)
         {
-            switch (windowType)
-            {
-                case SDKWindowType.IMPORT:
-                    return aa.ý.q入();
-                case SDKWindowType.SELECT_OBJECT:
-                    return aa.ý.q度();
-                case SDKWindowType.BUILDING_INTERACTION:
-                    return aa.ý.qá();
-                default:
-                    // Fallback title for any type without a case of its own.
-                    return aa.ý.qΣ();
-            }
+            return Describe(windowType).Title;
         }
         
         public static bool IsUtility(this SDKWindowType windowType)
         {
             // Relies on enum order: true for every type whose value is at or below
-            // BUILDING_INTERACTION, false for any declared after it.
+            // BUILDING_INTERACTION, false for any declared after it. Kept out of Describe, whose
+            // fallback treats all unlisted types alike and cannot tell them apart by order.
             return windowType <= SDKWindowType.BUILDING_INTERACTION;
         }
 
         public static Vector2 GetMaxSize(this SDKWindowType windowType)
         {
-            switch (windowType)
-            {
-                case SDKWindowType.IMPORT:
-                    return new Vector2(600f, 350f);
-                case SDKWindowType.SELECT_OBJECT:
-                    return new Vector2(600f, 300f);
-                case SDKWindowType.BUILDING_INTERACTION:
-                    return new Vector2(450f, 600f);
-                default:
-                    // Any type not listed falls back to 500 by 500.
-                    return new Vector2(500f, 500f);
-            }
+            return Describe(windowType).Size;
         }
 
         /// <summary>
@@ -73,17 +54,7 @@
         /// </summary>
         public static Vector2 GetMinSize(this SDKWindowType windowType)
         {
-            switch (windowType)
-            {
-                case SDKWindowType.IMPORT:
-                    return new Vector2(600f, 350f);
-                case SDKWindowType.SELECT_OBJECT:
-                    return new Vector2(600f, 300f);
-                case SDKWindowType.BUILDING_INTERACTION:
-                    return new Vector2(450f, 600f);
-                default:
-                    return new Vector2(500f, 500f);
-            }
+            return Describe(windowType).Size;
         }
 
         public static SDKWindow GetOpenedSDKWindow(this SDKWindowType windowType)
@@ -101,5 +72,31 @@
             }
             return null;
         }
+
+        private struct WindowDescription
+        {
+            public string Title;
+            public Vector2 Size;
+        }
+
+        /// <summary>
+        /// The one place that states the title and fixed size of each window type. Size serves as
+        /// both the minimum and the maximum. A new type needs a case here and one in GetWindow.
+        /// </summary>
+        private static WindowDescription Describe(SDKWindowType windowType)
+        {
+            switch (windowType)
+            {
+                case SDKWindowType.IMPORT:
+                    return new WindowDescription { Title = aa.ý.q入(), Size = new Vector2(600f, 350f) };
+                case SDKWindowType.SELECT_OBJECT:
+                    return new WindowDescription { Title = aa.ý.q度(), Size = new Vector2(600f, 300f) };
+                case SDKWindowType.BUILDING_INTERACTION:
+                    return new WindowDescription { Title = aa.ý.qá(), Size = new Vector2(450f, 600f) };
+                default:
+                    // Fallback title and 500 by 500 for any type without a case of its own.
+                    return new WindowDescription { Title = aa.ý.qΣ(), Size = new Vector2(500f, 500f) };
+            }
+        }
     }
 }
